Talking to a phone through adb is only dependable while the text is plain ASCII and the phone accepts the connection. A command holding an accented or Chinese file name reaches the server cut short, because its announced length is too small. Command output sometimes shows replacement characters where a real one stood. A refused switch to a phone leaves its connection open. Text outside ASCII should arrive intact both ways, and a failed request should leave nothing open. A request too long for the four-digit length should fail with an IOException instead of being sent malformed. Everything else should behave as it does today.

The heart of the problem is in Send. It builds the prefix from request.Length, which is the number of UTF-16 units in the string, and then encodes prefix and request together as UTF-8. The two agree only while every character encodes to a single byte. The receiver has nothing but bytes to count, so for any other text the prefix promises less than what follows it.

Take the request "shell:ls /sdcard/é". It has 18 characters, so the present line writes the prefix 0012, but é encodes to the two bytes C3 A9 and the body is 19 bytes long. A receiver that takes 18 bytes ends up with a command whose last character is cut in half, and A9 is left over on the connection. What the phone does with that stray byte probably depends on the service, but the command it runs is already the wrong one. With the prefix taken from the encoded byte count, the same request goes out as 0013 and all 19 bytes belong to it.

For plain ASCII nothing moves. "host:version" is 12 characters and 12 bytes, so it is sent as "000Chost:version" under both rules. That matters because the fixed server requests are ASCII, and I want their bytes on the wire to be identical to today's.

The same prefix has a second weakness at the other end of the scale. The format "X4" sets a minimum width, not a maximum. A request of 65536 units gives "10000", five digits, and a receiver reading four of them takes 1000 as the length and the last 0 as the start of the text. Since I am deciding what the prefix means, I should also refuse what it cannot express. 65535 bytes is the largest count that fits, so that length still goes through and one more byte is rejected.

For that refusal I choose IOException over ArgumentException. The error text for a refused request already arrives as an IOException, so a caller that handles a failed request probably handles that type, while an argument exception could slip past it. The message gives both the actual size and the limit, because the command is usually assembled by code and the caller has to know how far over it went.

The reply side has a matching fault. Shell receives into a 4096-byte buffer and runs Encoding.UTF8.GetString on each read separately. TCP gives no promise about where a read ends, so a character can fall across two of them. If one read ends with C3 and the next begins with A9, each half is decoded alone and the output holds two replacement characters where é should be. Whether it happens depends on output length and timing, which makes it an unpleasant fault to chase from the outside.

There are two reasonable cures. One is to collect all the bytes and decode once at the end. The other is a Decoder taken from Encoding.UTF8, which remembers an unfinished sequence between calls. I prefer the decoder: it keeps the present shape of appending to a StringBuilder as data arrives, needs no second full copy of the output, and comes from System.Text, which the code already uses. The char buffer is sized with GetMaxCharCount for the byte buffer, so a full read plus a held-over start always fits.

The end of the stream needs care. If the phone closes the connection in the middle of a character, the present code shows a replacement character for the fragment. A decoder that is never flushed would silently drop it, which would be a new difference. So the zero-byte read that signals the close also goes through the decoder, with flush set to true, and the fragment still appears as a replacement character. If the command prints nothing, that first empty read yields no characters and the result is an empty string, as now.

The third part concerns the connection itself. Transport connects, sends "host:transport:" plus the serial, checks the status and returns the socket. If the check throws, the caller never receives the socket and so cannot dispose it; it stays open until the garbage collector gets to it. That is an ordinary situation, for example a phone unplugged between being listed and being used. Both Shell and the file transfer code go through Transport, so either can run into it. The new length refusal in Send would add one more way to leave by an exception here, which is a good reason to settle this together with the framing.

I could put a try and catch inside Transport alone. But the probe, GetDevices, Forward and Transport all begin with the same three steps, and only the ones with a using block clean up properly. A single OpenRequest that connects, sends, checks and closes the socket on any failure gives that opening one meaning everywhere. The first three keep their using blocks for the time after the request is accepted, and Transport becomes a plain return. It rethrows with a bare throw, so the exception type and message reach callers unchanged.

Two places need a closer look under that arrangement. Forward reads two status words, and OpenRequest consumes only the first, so the second CheckOkay has to remain in the using body; dropping it would hide a failure to set up the forward. Shell sends its second request on a connection that Transport has already switched, so it must not open a new one. It keeps its own Send and CheckOkay, and its using block already closes the socket if either throws.

I leave the signatures alone. Transport still returns a connected, switched socket that the caller must dispose, Shell still returns a string, and Send keeps its two parameters because the class is partial and other parts of it may use it. The opening comment describes the old sequence of steps and the comment in Send says the prefix is a character count, so both have to be put right, along with the short Chinese line above Send.

A test can stand in for the server with a listener on the loopback port held in SERVER_PORT. It should capture the raw bytes of a shell request for "ls /sdcard/é" and pin the prefix at 0013 with 19 bytes after it, and confirm that "host:version" still carries 000C. For the output, the listener should send C3, pause, send A9 and close, and Shell should return a single é; sending C3 alone before closing should return one replacement character.

The failure side deserves checks as well. When the listener answers a transport request with FAIL and a reason, Transport should throw with that reason, and the listener should then see the connection close without waiting for a collection. A request of 65535 encoded bytes should be sent, and one of 65536 should raise the IOException before any of its bytes are written. A test using two-byte characters is the better one here, because it also proves that the limit is measured in bytes.

@@ -1,10 +1,12 @@
 /*
- * Talks to the adb server on this machine over TCP. Each request opens a new loopback socket,
- * sends a length-prefixed request with Send, checks the four-byte status with CheckOkay and reads
- * any reply with ReadString or Read. StartServer and KillServer run the executable at AdbPath, but
- * only after IsRunning has probed the server with host:version. GetDevices, Forward and Shell are
- * built on the same Connect, Send and CheckOkay steps. Shell first calls Transport, which switches
- * a connection from the server to one phone.
+ * Talks to the adb server on this machine over TCP. OpenRequest starts an exchange: it opens a new
+ * loopback socket, sends a length-prefixed request with Send, checks the four-byte status with
+ * CheckOkay, and closes the socket again if any of that fails. Replies are read with ReadString,
+ * Read or ReadToEnd. Text is UTF-8 in both directions, and every length on the wire counts bytes,
+ * not characters. StartServer and KillServer run the executable at AdbPath, but only after
+ * IsRunning has probed the server with host:version. GetDevices, Forward and Transport are built
+ * on OpenRequest. Shell first calls Transport, which switches a connection from the server to one
+ * phone, and then sends its own request on that connection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private const int SERVER_PORT = 5037;
 
         /// <summary>
+        /// The most bytes one request can hold, because its length travels as four hex digits.
+        /// </summary>
+        private const int MAX_REQUEST_BYTES = 0xFFFF;
+
+        /// <summary>
         /// A refused connection, or a connection closed before four status bytes arrive, raises a
         /// SocketException and gives false. Only that exception type is turned into false here.
         /// </summary>
@@ -58,10 +65,8 @@
         {
             try
             {
-                using (Socket socket = Connect())
+                using (OpenRequest("host:version"))
                 {
-                    Send(socket, "host:version");
-                    CheckOkay(socket);
                     return true;
                 }
             }
@@ -106,10 +111,8 @@
         internal static List<AndroidDevice> GetDevices()
         {
             List<AndroidDevice> devices = new List<AndroidDevice>();
-            using (Socket socket = Connect())
-            {
-                Send(socket, TRACK_DEVICES);
-                CheckOkay(socket);
+            using (Socket socket = OpenRequest(TRACK_DEVICES))
+            {
                 // The reply is one length-prefixed string with a line for each device, for example
                 // "abc\tdevice" gives serial "abc" and state "device". A line with no tab gets an
                 // empty state, and blank lines are dropped.
@@ -125,25 +128,23 @@
         /// <summary>Forwards local port to the phone's port 5900, where its helper service listens.</summary>
         internal static void Forward(string serial, int port)
         {
-            using (Socket socket = Connect())
-            {
-                Send(socket, string.Format(TCP_FORWARD, serial, port));
+            using (Socket socket = OpenRequest(string.Format(TCP_FORWARD, serial, port)))
+            {
+                // The server answers a forward with two status words. OpenRequest has read the
+                // first, and the second is read here. A FAIL in either throws.
                 CheckOkay(socket);
-                // The server answers a forward with two status words, and both are read. A FAIL in
-                // either throws.
-                CheckOkay(socket);
-            }
-        }
-
-        /// <summary>A connection switched to the phone, for one shell: or sync: service.</summary>
+            }
+        }
+
+        /// <summary>
+        /// A connection switched to the phone, for one shell: or sync: service. If the server
+        /// refuses the switch, the connection is closed before the exception reaches the caller.
+        /// </summary>
         internal static Socket Transport(string serial)
         {
             // The caller owns the returned socket and must dispose it. After the switch, the next
             // request goes to a service on the phone rather than to the server.
-            Socket socket = Connect();
-            Send(socket, "host:transport:" + serial);
-            CheckOkay(socket);
-            return socket;
+            return OpenRequest("host:transport:" + serial);
         }
 
         /// <summary>Runs a shell command on the phone and returns what it printed.</summary>
@@ -153,15 +154,8 @@
             {
                 Send(socket, "shell:" + command);
                 CheckOkay(socket);
-                StringBuilder output = new StringBuilder();
-                byte[] buffer = new byte[4096];
-                // Output is gathered until the phone closes the connection, which makes Receive
-                // return 0.
-                for (int read; (read = socket.Receive(buffer)) > 0; )
-                {
-                    output.Append(Encoding.UTF8.GetString(buffer, 0, read));
-                }
-                return output.ToString();
+                // The phone closes the connection when the command has finished.
+                return ReadToEnd(socket);
             }
         }
 
@@ -184,12 +178,42 @@
             return socket;
         }
 
-        // 请求: 4位十六进制长度 + 内容
+        /// <summary>
+        /// A new connection on which the server has accepted request. The caller owns the socket
+        /// and must dispose it. If sending fails or the server refuses, the socket is closed here,
+        /// since the caller never gets hold of it, and the exception is rethrown.
+        /// </summary>
+        private static Socket OpenRequest(string request)
+        {
+            Socket socket = Connect();
+            try
+            {
+                Send(socket, request);
+                CheckOkay(socket);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
+        }
+
+        // 请求: 4位十六进制字节数 + 内容 (UTF-8)
         private static void Send(Socket socket, string request)
         {
-            // The prefix is the request's character count as four hex digits, for example
-            // "host:version" (12 characters) is sent as "000Chost:version".
-            socket.Send(Encoding.UTF8.GetBytes(request.Length.ToString("X4") + request));
+            // The prefix is the request's size in encoded bytes as four hex digits, for example
+            // "host:version" (12 bytes) is sent as "000Chost:version". A character outside ASCII
+            // takes more than one byte, so "shell:ls /sdcard/é" has 18 characters but is sent with
+            // the prefix 0013, for 19 bytes.
+            int length = Encoding.UTF8.GetByteCount(request);
+            if (length > MAX_REQUEST_BYTES)
+            {
+                // "X4" would write a fifth digit, which the receiver would take for text.
+                throw new System.IO.IOException(string.Format(
+                    "The request is {0} bytes long, but adb accepts at most {1}.", length, MAX_REQUEST_BYTES));
+            }
+            socket.Send(Encoding.UTF8.GetBytes(length.ToString("X4") + request));
         }
 
         // 应答: OKAY, 或 FAIL + 4位十六进制长度 + 原因
@@ -211,6 +235,30 @@
             return Encoding.UTF8.GetString(Read(socket, length));
         }
 
+        /// <summary>
+        /// Reads text until the peer closes the connection, which makes Receive return 0.
+        /// </summary>
+        private static string ReadToEnd(Socket socket)
+        {
+            StringBuilder output = new StringBuilder();
+            // A read may end in the middle of a character. The decoder keeps the bytes it has seen
+            // of that character and completes it from the next read.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            byte[] buffer = new byte[4096];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            int read;
+            do
+            {
+                read = socket.Receive(buffer);
+                // The final, empty read flushes the decoder, so a character that was cut off by the
+                // close still shows up as a replacement character.
+                int count = decoder.GetChars(buffer, 0, read, chars, 0, read == 0);
+                output.Append(chars, 0, count);
+            }
+            while (read > 0);
+            return output.ToString();
+        }
+
         /// <summary>Reads exactly count bytes; a connection closed before that throws.</summary>
         internal static byte[] Read(Socket socket, int count)
         {
